While an item is dragged and no attachment spot is found, it always drops back to its cell on the z = 0 plane, and that depth cannot be changed. Worse, this only works if some situated object happens to sit at exactly z = 0. Otherwise the script throws as soon as it starts, and the item never follows the mouse. Scenes whose building plane sits at another depth need to choose where unattached items rest. That resting plane should be followed under the mouse whether or not any object lies on it, and the default must stay z = 0.

The script groups every situated object by its exact z value. For each of those depths it raycasts the mouse onto a plane at that depth and stores the rounded cell. While the left button is held, Update refreshes those cells. When any of them changes, it runs CheckAttachable depth by depth until one reports an attachment through _tempAttached. The fallback when nothing attaches is hard-wired in two places. Start does transform.position = _savedPositions[0], and the tail of CheckAttachable does the same lookup when _tempAttached is still false.

There are two problems with that. First, the resting plane cannot be configured at all. An item added through AddComponent from the play screen always lands on z = 0 when nothing accepts it. Second, the key 0 only exists in _savedPositions if some situated object has exactly z = 0 and the camera ray hits that plane. The comment above the lookup in Start already admits this. In a scene where every object sits at, say, z = 1, Start throws KeyNotFoundException before it reaches the line that sets the solve flags. The component then never settles anywhere sensible. The same lookup would throw from CheckAttachable at the first failed depth.

I want a public FallbackDepth field on the component that defaults to 0f, so nothing changes for existing scenes. The plane at that depth is tracked as a depth in its own right, whether or not any object lives there. Because Unity runs Start on the frame after AddComponent, a caller that sets FallbackDepth right after adding the component gets it honoured from the first placement. The field is public, so it can also be set in the inspector.

The cleanest way to track the extra plane is to stop treating _depthSortedObjectList.Keys as the list of planes to raycast. I add a small TrackedDepths helper that returns those keys with FallbackDepth concatenated and passed through Distinct. Both Start and the mouse loop in Update iterate over that instead. Distinct compares floats exactly, which matches how the dictionary already groups depths. If FallbackDepth equals an existing object depth, the two share one entry in _savedPositions, just as z = 0 does today. The attachment scan in Update still walks _depthSortedObjectList.Keys only, because a depth with no objects has nothing to attach to.

Start and Update each contain the same eight lines of plane construction, raycast and rounding. A third copy for the fallback plane would be worse, so I pull them into a TryGetMouseCell helper that returns the rounded cell and whether the ray hit. It builds the plane as new Plane(Vector3.back, z), exactly as now. With normal (0,0,-1) and distance z, that is the plane where the point's z equals z, and rounding keeps x and y integral while z keeps the hit depth. The stored values are therefore identical to what both loops compute today.

The fallback itself moves into a MoveToFallback helper. It looks the cell up with TryGetValue on FallbackDepth and only moves the object when an entry exists. That covers the ray missing the plane and FallbackDepth being changed at runtime to a depth that has no entry yet. Start calls it in place of the hard _savedPositions[0] lookup, and I rewrite the comment there, since "the lookup throws" is no longer true.

In CheckAttachable I remove the trailing fallback assignment and let Update apply the fallback once, after the scan loop, when _tempAttached is still false. The end result for a frame is the same as before. Today each failed depth sets the position to its own cell inside the loop and then snaps back to _savedPositions[0], and the last failed depth leaves it at [0]. Now the failed depths leave their own cell in place until the loop ends and MoveToFallback runs. Everything happens inside one Update, so nothing renders in between.

Moving the fallback out of CheckAttachable also covers a case the present code misses. If _depthSortedObjectList is empty, no CheckAttachable call ever runs and the position is never updated. With the fallback applied after the loop, the item still follows the fallback plane. I also adjust the CheckAttachable summary to say that the caller handles the no-attachment case.

In Update's refresh loop, the comparison _savedPositions[zposition] != roundedVect assumes every tracked depth already has an entry. That is not guaranteed for the fallback plane if its ray missed at Start or FallbackDepth changed later. I use TryGetValue and treat a missing entry as a change. The cell is then stored and the scan reruns, instead of the indexer throwing mid-drag. For depths that already had entries, the behaviour is unchanged.

There is one consequence a user may notice. When the fallback depth holds no objects, a change of the mouse's cell on that plane alone now sets _movedSinceLastCheck. That is intended, because the resting position depends on it. When FallbackDepth matches an object depth, as z = 0 usually does, the plane was already tracked and nothing differs.

Take a scene with objects at z = 0 and z = 2, the default FallbackDepth, no possible attachment, and the mouse ray hitting z = 0 at (3.4, 1.6) and z = 2 at (4.2, 2.1). Today the cells are (3, 2, 0) and (4, 2, 2), and the item ends at (3, 2, 0). With the new lines, TrackedDepths yields 0 and 2, and the item still ends at (3, 2, 0). With FallbackDepth = 2 instead, it ends at (4, 2, 2). Now take a scene whose objects all sit at z = 1. Today Start throws on _savedPositions[0]. With the new lines, the z = 0 plane is raycast anyway, an entry for 0 exists, and the item starts and rests on that plane's cell.

I leave the choice of which attachment depth wins untouched. The dictionary's key order still decides it, and this task only concerns where an unattached item rests. CheckAttachable's per-object loop still indexes _savedPositions[z] directly for object depths, as it does now. The uses elsewhere in the program, AddComponent<FollowMouseSnapOnGrid>() and a presence check through GetComponent, compile and behave exactly as before because the class name and existing members stay.

Tests should pin down a few things. With default settings and an object at z = 0, the resting cell must equal the z = 0 cell. A nonzero FallbackDepth must send unattached items to that plane's cell while attachments still win. A scene without any object at the fallback depth must start without throwing and track that plane. An empty scene, where the object list has no depths, must still move the item with the mouse. The header comment and the _savedPositions summary also need updating so they describe the tracked fallback plane rather than a fixed z = 0.

@@ -4,7 +4,7 @@
  * objects by exact z depth and records the mouse's grid cell on each depth's plane. Update
  * refreshes those cells and, when any cell changes, runs CheckAttachable depth by depth until one
  * reports an attachment through _tempAttached. With no attachment, the object falls back to its
- * cell on the z = 0 plane.
+ * cell on the FallbackDepth plane (z = 0 unless set), which is tracked even when no object sits there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +13,18 @@
 public class FollowMouseSnapOnGrid : MonoBehaviour
 {
     /// <summary>
+    /// Depth of the plane the object rests on when no depth allows an attachment. Set it before
+    /// Start runs to choose the starting plane too.
+    /// </summary>
+    public float FallbackDepth = 0f;
+
+    /// <summary>
     /// Keyed by the exact float z of each object, so only objects at identical depths share a list.
     /// </summary>
     private Dictionary<float, List<WBSituatedObjectScript>> _depthSortedObjectList;
     /// <summary>
-    /// Rounded mouse cell per depth. x and y are integers, while z keeps the plane's depth.
+    /// Rounded mouse cell per tracked depth: every object depth plus FallbackDepth. x and y are
+    /// integers, while z keeps the plane's depth.
     /// </summary>
     private Dictionary<float, Vector3> _savedPositions;
     /// <summary>
@@ -42,21 +49,17 @@
             });
 
         _savedPositions = new Dictionary<float, Vector3>();
-        foreach (var zposition in _depthSortedObjectList.Keys)
+        foreach (var zposition in TrackedDepths())
         {
-
-            Plane plane = new Plane(Vector3.back, (zposition));
-            Ray camray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            float distance = 0;
-            if (plane.Raycast(camray, out distance))
+            Vector3 cell;
+            if (TryGetMouseCell(zposition, out cell))
             {
-                Vector3 targetPoint = camray.GetPoint(distance);
-                _savedPositions.Add(zposition, new Vector3(Mathf.RoundToInt(targetPoint.x), Mathf.RoundToInt(targetPoint.y), targetPoint.z));
+                _savedPositions.Add(zposition, cell);
             }
         }
-        // Reads the entry for key 0, so there must be a situated object at z = 0 whose plane the
-        // camera ray hits, or the lookup throws.
-        transform.position = _savedPositions[0];
+        // Starts on the fallback plane's cell. That plane is tracked even when no situated object
+        // sits at FallbackDepth; if the camera ray misses it, the object keeps its position.
+        MoveToFallback();
         // Both flags are static, so this marks the one the scene's screen reads.
         GUIScript.ChangedSinceLastSolve = GUIScriptPlay.ChangedSinceLastSolve = true;
     }
@@ -68,16 +71,13 @@
         bool _movedSinceLastCheck = false;
         if (Input.GetKey(KeyCode.Mouse0))
         {
-            foreach (var zposition in _depthSortedObjectList.Keys)
+            foreach (var zposition in TrackedDepths())
             {
-                Plane plane = new Plane(Vector3.back, (zposition));
-                Ray camray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                float distance = 0;
-                if (plane.Raycast(camray, out distance))
+                Vector3 roundedVect;
+                if (TryGetMouseCell(zposition, out roundedVect))
                 {
-                    Vector3 targetPoint = camray.GetPoint(distance);
-                    var roundedVect = new Vector3(Mathf.RoundToInt(targetPoint.x), Mathf.RoundToInt(targetPoint.y), targetPoint.z);
-                    if (_savedPositions[zposition] != roundedVect)
+                    Vector3 saved;
+                    if (!_savedPositions.TryGetValue(zposition, out saved) || saved != roundedVect)
                     {
                         _savedPositions[zposition] = roundedVect;
                         _movedSinceLastCheck = true;
@@ -95,6 +95,8 @@
                 this.CheckAttachable(key);
                 if (_tempAttached) break;
             }
+            if (!_tempAttached)
+                MoveToFallback();
             
         }
         
@@ -104,7 +106,7 @@
     /// The dragged item is the Data of the first FollowMouseSnapOnGrid in the scene that has a
     /// WBSituatedObjectScript. A physic component can land on an anchor it may attach to, and an
     /// anchor on a component that accepts it. On the first success the object stays at this depth's
-    /// cell.
+    /// cell. When nothing at this depth accepts it, the caller moves the object to the fallback plane.
     /// </summary>
     private void CheckAttachable(float z)
     {
@@ -136,7 +138,43 @@
             }
         }
 
-        if (!_tempAttached)
-            transform.position = _savedPositions[0];
+    }
+
+    /// <summary>
+    /// Depths whose mouse cells are tracked: every depth holding situated objects, plus FallbackDepth.
+    /// </summary>
+    private IEnumerable<float> TrackedDepths()
+    {
+        return _depthSortedObjectList.Keys.Concat(new[] { FallbackDepth }).Distinct();
+    }
+
+    /// <summary>
+    /// Rounds the point where the mouse ray meets the plane at depth z. Returns false on a miss.
+    /// </summary>
+    private bool TryGetMouseCell(float z, out Vector3 cell)
+    {
+        Plane plane = new Plane(Vector3.back, (z));
+        Ray camray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        float distance = 0;
+        if (plane.Raycast(camray, out distance))
+        {
+            Vector3 targetPoint = camray.GetPoint(distance);
+            cell = new Vector3(Mathf.RoundToInt(targetPoint.x), Mathf.RoundToInt(targetPoint.y), targetPoint.z);
+            return true;
+        }
+        cell = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the object on its cell of the FallbackDepth plane, if that plane has been hit.
+    /// </summary>
+    private void MoveToFallback()
+    {
+        Vector3 fallbackCell;
+        if (_savedPositions.TryGetValue(FallbackDepth, out fallbackCell))
+        {
+            transform.position = fallbackCell;
+        }
     }
 }
